Signature details can only be loaded for the whole source table: every row with a CertID above 0 comes back, however few certificates are being converted. Someone converting a handful of certificates, or repeating a few, still holds every other row in memory.

Let a caller ask for the signature details of particular certificates and get only those rows. The caller must also learn which requested certificates have no usable details, because a gap is otherwise noticed only when a later lookup finds nothing. Asking for no certificates should return nothing. Loading everything must keep working exactly as it does now.

The only choice GetSignatureDetails makes today is fixed in its query text: every row of SignatureDetails where CertID is above 0. The method takes a connection and nothing else, so a caller has no way to say that it cares about three certificates and not the whole table. Each row the reader yields becomes an object, and the full list is returned.

That suits a complete conversion. It suits a partial one badly, because the memory held grows with the table and not with the work. The conversions I know of look a certificate up in preloadedSignatures by comparing CerTID and then read slot values straight from the match. A certificate without a row therefore gives a null match and fails at the first slot read, so a partial load ought to say which requested certificates came back with nothing.

I keep the one-argument method and add an overload beside it that takes the wanted IDs and hands back, through an out parameter, those that have no details. An optional argument on the existing method would also compile for ordinary callers, but it would change the compiled signature, and a null or omitted set would then have to mean "everything". An overload keeps the two intentions apart, and the out parameter means the gaps cannot be overlooked by accident.

Both methods need the same mapping from row to object, and it is long enough that I do not want a second copy. So the existing body becomes a private reader that takes a condition and an optional set of wanted IDs. The full load passes "CertID > 0" and no set, which produces the query text in use now, character for character: "Select * From SignatureDetails where CertID > 0".

For the partial load the obvious query is an IN list. I decide against it because its length grows with the request, and databases limit statement size or complexity; I would then have to split the request into batches and choose a batch size that suits each provider. The file accepts any DbConnection, so I prefer not to lean on one provider's limits. Bound parameters raise a similar issue, since placeholder syntax differs between OleDb and SqlClient.

Instead the query asks for the span between the lowest and highest wanted ID, and the loop drops rows inside that span that were not requested. The statement stays short whatever the request, and one query is enough. The cost is that a request with widely separated IDs still reads the rows between them from the source, though it never builds objects for them. I accept that, because what the caller keeps is still exactly what it asked for. The two bounds are integers formatted with the invariant culture, so nothing but digits reaches the SQL text.

Take a source with one row each for certificates 7 and 9, two rows for 12, and none for 40. Today a caller interested in 7, 12 and 40 gets all four rows and no hint about 40. With the new overload the condition is "CertID >= 7 and CertID <= 40", the reader sees the same four rows, the row for 9 is skipped, and three objects come back: one for 7 and two for 12. The list of IDs without details holds only 40. The full load on that table still returns four objects.

Now take a request for 0 and -3 only. The table's convention is that a certificate ID is above 0, and the full load excludes everything else, so the partial load should not open a way around that. The positive IDs are picked out first; here none remain, no query is sent, the result is an empty list, and -3 and 0 are both reported as having no details, in ascending order. An empty request behaves the same way, with both lists empty. This also avoids asking for the minimum of an empty set, which would throw.

Repeated IDs in a request must not repeat rows or gaps, so the request goes into a HashSet before anything else happens. Two source rows for the same certificate are a different matter: the full load keeps both, and the partial load keeps both too. Neither query has an ORDER BY, so I promise nothing about row order in either case. A null request fails while the set is being built, with an ArgumentNullException, which is the right kind of failure for a missing argument.

The ID column has one subtlety. The mapping turns a CertID that does not arrive as an int into 0. If the provider delivers such a value, the span condition may accept the row but the check in the loop compares 0 against the wanted set and skips it, so the certificate lands among those without details. That agrees with the full load, where such a row carries CerTID 0 and a lookup by its real ID would not find it. To keep check and object from drifting apart, I read the value once and use it for both.

The loop change has to leave the full load alone. With no set supplied, the check is skipped and every row is mapped as before. The command is still created from the connection passed in, and the connection must still be open, as the existing comment says; the new overload needs the same wherever it actually sends a query. Returning from inside the using block still closes the reader first, so the comment at the end of the reader stays accurate.

Two descriptions need company. The header should say that the load can be restricted, since it now speaks only of rows above 0. The comment on preloadedSignatures should warn that a list loaded for some certificates has no entry for the others, because that field is shared across the process and a lookup there returns null for anything left out. I do not fill or replace that field from the new overload; whoever runs a partial conversion decides what goes into it.

A test should pin down the mixed request above, including the row inside the span that must be skipped and both rows for 12. It should check that duplicate IDs in the request change nothing, that an empty or wholly non-positive request sends no command, and that IDs without details come back ascending. One more case should confirm that the one-argument method sends its present query text and returns every row it reads. A fake DbConnection that records CommandText and serves a DataTable reader would probably cover all of this without a real database.

@@ -2,7 +2,9 @@
  * Reads the source SignatureDetails table into memory, one object per row whose CertID is greater
  * than 0. Each object holds the row ID, the certificate ID and nine numbered signature slots, each
  * with an ID, a name and a position. Missing or non-int IDs become 0 and null text becomes an
- * empty string, so callers never see DBNull.
+ * empty string, so callers never see DBNull. A load covers either the whole table or only the
+ * certificates the caller asks for; in the second case the caller also gets the requested IDs
+ * for which no row was found.
  */
 using Garrora.CertificateBuilder.Core;
 using Garrora.Data;
@@ -13,6 +15,8 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 
 namespace WelviMex.Importing_and_Converting.Conversion.Signatures
 { 
@@ -23,7 +27,9 @@
     public class CertificateSignatureDetails
     {
         /// <summary>
-        /// Static, so a single list is shared by every caller in the process.
+        /// Static, so a single list is shared by every caller in the process. If it is filled
+        /// from a load restricted to some certificates, looking up any other certificate in it
+        /// finds nothing.
         /// </summary>
         public static List<CertificateSignatureDetails> preloadedSignatures;
         public int ID { get; set; }
@@ -71,8 +77,18 @@
         /// </summary>
         public static List<CertificateSignatureDetails> GetSignatureDetails(DbConnection sourceConenction)
         {
+            return ReadSignatureDetails(sourceConenction, "CertID > 0", null);
+        }
+
+        /// <summary>
+        /// Reads the rows that satisfy the SQL condition. When wanted is not null, rows whose
+        /// certificate ID is not in it are skipped.
+        /// </summary>
+        private static List<CertificateSignatureDetails> ReadSignatureDetails(DbConnection sourceConenction,
+            string condition, HashSet<int> wanted)
+        {
             List<CertificateSignatureDetails> details = new List<CertificateSignatureDetails>();
-            string query = "Select * From SignatureDetails where CertID > 0";
+            string query = "Select * From SignatureDetails where " + condition;
             DbCommand command = sourceConenction.CreateCommand();
             command.CommandText = query;
             command.CommandType = CommandType.Text;
@@ -80,10 +96,17 @@
             {
                 while (r.Read())
                 {
+                    int certID = r["CerTID"] as int? ?? default(int);
+                    // The condition may let through certificates that nobody asked for.
+                    if (wanted != null && !wanted.Contains(certID))
+                    {
+                        continue;
+                    }
+
                     CertificateSignatureDetails i = new CertificateSignatureDetails
                     {
                         ID = r["ID"] as int? ?? default(int),
-                        CerTID = r["CerTID"] as int? ?? default(int),
+                        CerTID = certID,
 
                         Sig1ID = r["Sig1ID"] as int? ?? default(int),
                         Sig1Name = r["Sig1Name"].ToString(),
@@ -128,5 +151,39 @@
                 return details;
             }
         }
+
+        /// <summary>
+        /// Loads only the rows that belong to the given certificates. The connection must already
+        /// be open, as for the full load. Repeated IDs count once, and a certificate with several
+        /// rows yields one object for each of them.
+        /// </summary>
+        /// <param name="sourceConenction">Open connection to the source database.</param>
+        /// <param name="certIDs">
+        /// The wanted certificates. IDs of 0 or below never match a row; if no other ID is given,
+        /// no query is sent and the result is empty.
+        /// </param>
+        /// <param name="certIDsWithoutDetails">
+        /// The requested IDs for which no row was found, in ascending order; empty if all were
+        /// found.
+        /// </param>
+        public static List<CertificateSignatureDetails> GetSignatureDetails(DbConnection sourceConenction,
+            IEnumerable<int> certIDs, out List<int> certIDsWithoutDetails)
+        {
+            HashSet<int> requested = new HashSet<int>(certIDs);
+            HashSet<int> wanted = new HashSet<int>(requested.Where(id => id > 0));
+            List<CertificateSignatureDetails> details = new List<CertificateSignatureDetails>();
+            if (wanted.Count > 0)
+            {
+                // Querying the span of IDs keeps the statement short however many are wanted;
+                // the reader drops the rows in between.
+                string condition = string.Format(CultureInfo.InvariantCulture,
+                    "CertID >= {0} and CertID <= {1}", wanted.Min(), wanted.Max());
+                details = ReadSignatureDetails(sourceConenction, condition, wanted);
+            }
+
+            HashSet<int> found = new HashSet<int>(details.Select(d => d.CerTID));
+            certIDsWithoutDetails = requested.Where(id => !found.Contains(id)).OrderBy(id => id).ToList();
+            return details;
+        }
     }
 }
